Today a single dropped connection ends the whole download. The pretrained weights are large, so a break late in a file throws away everything already received, and the user has to begin again. A download should survive a short break: when the server lets us make sure the file is still the same, it should carry on from the point it had reached, a limited number of times and with a short pause. A stop request must still take effect during that pause. If the server sends the file from the beginning instead, progress may fall back. When recovery fails, the result stays false with no partial file, only later.

The present loop makes exactly one request for each file and copies the response stream into the part file. If the stream ends early, the check that compares read with total throws an IOException, and if the connection breaks hard, input.Read throws by itself. Both leave the copying for good. The comment above download promises that a failure ends it and leaves no partial file, so whatever had already arrived is lost.

That is a sensible rule for a missing file or a full disk, but a poor one for a network break. The bytes on disk are good at that moment, the position is known exactly in read, and HTTP has a standard way to ask for the rest. Nothing in the loop uses it, so the cost of a break grows with how far the download had come.

Take a folder with one file of 1000000 bytes whose connection closes after 400000. Under the present lines progress stands at 40, read is 400000, total is 1000000, and the exception says that only 400000 of 1000000 bytes arrived. Under the new lines the same shortfall leads to a pause of 2000 ms and a request with a range starting at 400000. A server that honours it answers with partial content of 600000 bytes, total is again 400000 + 600000 = 1000000, and progress goes on from 40.

The main danger in resuming is gluing together two different files. If the weights on the server are replaced between the two requests, the old first part plus the new second part could have just the right length and still be useless. So I remember what identifies the version, the ETag or otherwise the Last-Modified header, and send it as If-Range. The server then sends the remainder only if the file is unchanged, and the whole file if it is not. A weak ETag is not allowed in that header, so one starting with W/ is passed over in favour of the date.

If the server gives neither header, I do not resume at all. Continuing blindly would trade a clear failure for a possible silent corruption, which is worse for weights that are loaded later. Such a server gets what it gets now: the first break ends the download.

A full answer to a resumed request is legitimate, either because the file changed or because the server does not support ranges. In that case I cut the output back to zero, set read to 0, and take the length and version from the new response. In the example, the first full buffer of 65536 bytes then gives 6 percent after the earlier 40. Progress really does go backwards there, and I prefer that to showing 40 while the file starts over. An update fires for it, because the condition only asks whether the number differs.

I need to tell network trouble apart from local trouble. An IOException can come from reading the response or from writing the file, and retrying a full disk five times makes no sense. A small method around the read therefore turns its IOException into a WebException with the status ConnectionClosed, and the shortfall check throws the same kind. The resuming catch takes only WebException, so an IOException from Output.Write passes it by. I considered a flag that marks whether a write is under way, but giving the network case its own exception type is harder to get wrong.

Within WebException I leave out ProtocolError. A server that answers with an error status has answered, and asking again two seconds later is not the same thing as repairing a connection. Connection failures and timeouts during a resumed request do count, since a network that just broke may need more than one try to return. I also require read to be above 0, so an unreachable server on the very first request fails at once, as it does today.

The number of resumes is limited to 5 per file and does not reset when bytes arrive. Resetting sounds generous, but a server that always sends the full file and always drops it would then keep the loop going forever. With a fixed count the call always ends, apart from whatever time the requests themselves take. The price is that a failing download returns false up to about ten seconds of pauses later, plus any connection timeouts.

The alternative that the code suggests is to keep the part file after a failure and continue it on the next call. That would break the stated promise that no partial file remains, and it would need the version stored on disk beside it. Recovering inside the same call keeps the contract with callers intact. DownloadFiles in the exports hands over an address, the file names and a folder and gets a bool back, and that signature needs no change.

Stopping needs care because there is now a stretch in which nothing is read. The main process calls stopDownload, and a plain sleep of the whole pause would delay that by up to two seconds. I wait in steps of 100 ms and look at _stop each time, and the resume loop checks it again before making another request. The method then simply returns, and the existing test of _stop after the copying breaks out before the part file is put in place.

The part file is now created before the first request instead of after the response, because one output stream has to outlive several responses. When a request fails, an empty part file may therefore exist briefly. By the contract in the comment it is removed like any other partial file, so I expect no difference once the call returns, though the cleanup after a failed first request is worth checking. The comment itself has to change too, since a dropped connection is no longer simply a failure that ends the download.

A test can use a small local HTTP listener that closes early. It should pin down that a break after 400000 of 1000000 bytes yields an identical file, with the second request carrying the right range and If-Range. It should also cover a full answer after a break, a server without any version header, an error status on resuming, more than five breaks, and a stop during the pause. In each failing case the result must be false and no part file may be left.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using ObviFen;
 
 //
@@ -16,6 +17,10 @@
 {
     private static readonly Regex Link = new Regex("href\\s*=\\s*\"([^\"?#]+)\"", RegexOptions.IgnoreCase);
 
+    // How often a dropped connection is taken up again for one file, and the pause before each, in ms.
+    private const int MaxResumes = 5;
+    private const int ResumePause = 2000;
+
     private DRAVIVIOMainProcess _main;
     private volatile bool _running;
     private volatile bool _stop;
@@ -36,6 +41,26 @@
         return new Uri(Address.EndsWith("/") ? Address : Address + "/");
     }
 
+    // A request for a file from the given byte on; the whole file comes if it is no longer that version.
+    private static HttpWebRequest ask(Uri Source, long From, string Version)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Source);
+        if (From > 0)
+        {
+            request.AddRange(From);
+            request.Headers["If-Range"] = Version;
+        }
+        return request;
+    }
+
+    // What tells this version of the file from others; null when the server does not say. A weak
+    // tag is of no use for resuming.
+    private static string versionOf(WebResponse Response)
+    {
+        string tag = Response.Headers["ETag"];
+        return tag != null && !tag.StartsWith("W/") ? tag : Response.Headers["Last-Modified"];
+    }
+
     // The files the server's folder page links; null when the page cannot be read.
     internal string[] getFileList(string Address)
     {
@@ -58,8 +83,10 @@
     //                               download
     // ************************************************************************
     // Download the files of the server's folder into the local folder; an update fires for each
-    // percent. A stop request or a failure ends it and leaves no partial file. False when not all
-    // arrived (fewer bytes than the server announced count as not arrived).
+    // percent. A dropped connection is resumed where it broke off, a few times per file; progress
+    // falls back if the server sends the file from its start instead. A stop request or any other
+    // failure ends it and leaves no partial file. False when not all arrived (fewer bytes than the
+    // server announced count as not arrived).
     //
     ////////////////////////////////////////////////////////////////////////////
     internal bool download(string Address, string[] Files, string LocalDir)
@@ -76,27 +103,9 @@
             for (int i = 0; i < Files.Length && !_stop; i++)
             {
                 part = Path.Combine(LocalDir, Files[i] + ".part");
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(folderUri(Address), Uri.EscapeDataString(Files[i])));
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(part))
                 {
-                    byte[] buffer = new byte[65536];
-                    long total = response.ContentLength, read = 0;
-                    for (int n; !_stop && (n = input.Read(buffer, 0, buffer.Length)) > 0; read += n)
-                    {
-                        output.Write(buffer, 0, n);
-                        int now = (int)(100.0 * (i + (total > 0 ? Math.Min(1.0, (read + n) / (double)total) : 0)) / Files.Length);
-                        if (now != progress)
-                        {
-                            progress = now;
-                            cbDownloadUpdate?.Invoke();
-                        }
-                    }
-                    if (!_stop && read < total)
-                    {
-                        throw new IOException("Only " + read + " of " + total + " bytes of " + Files[i] + " arrived.");
-                    }
+                    fetch(Address, Files, i, output);
                 }
                 if (_stop)
                 {
@@ -125,6 +134,73 @@
         return done;
     }
 
+    // Writes one of the files to Output, resuming after dropped connections. Returns early on a stop
+    // request; throws when the file cannot be completed.
+    private void fetch(string Address, string[] Files, int Index, FileStream Output)
+    {
+        Uri source = new Uri(folderUri(Address), Uri.EscapeDataString(Files[Index]));
+        byte[] buffer = new byte[65536];
+        string version = null;
+        long total = -1, read = 0;
+        for (int resumes = 0; !_stop; resumes++)
+        {
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)ask(source, read, version).GetResponse())
+                using (Stream input = response.GetResponseStream())
+                {
+                    if (read > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        total = response.ContentLength < 0 ? total : read + response.ContentLength;
+                    }
+                    else
+                    {
+                        // The file comes from its start.
+                        Output.SetLength(0);
+                        read = 0;
+                        total = response.ContentLength;
+                        version = versionOf(response);
+                    }
+                    for (int n; !_stop && (n = receive(input, buffer)) > 0; read += n)
+                    {
+                        Output.Write(buffer, 0, n);
+                        int now = (int)(100.0 * (Index + (total > 0 ? Math.Min(1.0, (read + n) / (double)total) : 0)) / Files.Length);
+                        if (now != progress)
+                        {
+                            progress = now;
+                            cbDownloadUpdate?.Invoke();
+                        }
+                    }
+                    if (!_stop && read < total)
+                    {
+                        throw new WebException("Only " + read + " of " + total + " bytes of " + Files[Index] + " arrived.", WebExceptionStatus.ConnectionClosed);
+                    }
+                }
+                return;
+            }
+            catch (WebException e) when (resumes < MaxResumes && read > 0 && version != null && e.Status != WebExceptionStatus.ProtocolError)
+            {
+                for (int waited = 0; waited < ResumePause && !_stop; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+    }
+
+    // Reads from the connection; its break becomes a WebException, to tell it from a local file error.
+    private static int receive(Stream Input, byte[] Bytes)
+    {
+        try
+        {
+            return Input.Read(Bytes, 0, Bytes.Length);
+        }
+        catch (IOException e)
+        {
+            throw new WebException(e.Message, e, WebExceptionStatus.ConnectionClosed, null);
+        }
+    }
+
     // Asks a running download to stop; false when none runs.
     internal bool stopDownload()
     {
